The inland NiNoAnt result holds the Vorwegabschlag and NiBeg13a amounts only as separate Bis20 and Gr20BisKleiner90 parts. Anyone who needs the amount across both bands has to pick the two long names and add them by hand, which invites mismatched pairs. The result should offer both combined amounts itself, always in step with the parts, while every stored amount keeps its present meaning.

The class is a plain holder of decimals. Its header says that values are split by the Bis20, Gr20BisKleiner90 and Ab90 parts of their names, that Vorwegabschlag and NiBeg amounts exist for the first two parts, and that no field is derived from another. So a reader who wants the amount across the two lower bands must find both names and add them. The names make that error-prone: InlNiNoAntVorwegabschlagBis20OhneVzgdSatVmSw ends in Sw, while its partner InlNiNoAntVorwegabschlagGr20BisKleiner90OhneVzgdSatVm does not, and a Bis20 amount from one family pairs with a Gr20BisKleiner90 amount from another without any complaint from the compiler.

I want the pairing written down once, next to the data. The obvious alternative is two more settable decimals for the totals, but then whoever fills the result has to keep them consistent, and a later change to one part would leave a stale total. Computing the sum on each call avoids that. I also prefer methods to read-only properties: anything that walks the public properties of this type, such as a serializer, would pick up a new property, and I would have to check whether that matters. A method leaves the set of properties alone, and the header's statement about fields stays true.

I limit this to Vorwegabschlag and NiBeg13a. The Beg13a family already has an amount without a band in its name, Beg13aInlNiNoAntOhneVzgdSatVmSw, which the calculation code passes to AddToHash under that same name. Whether it equals the sum of the banded Beg13a amounts still has to be checked, so a second combined figure beside it could cause confusion. The interface stays as it is too, since extending it would oblige any other implementer to follow. BerechneInlNiNoAnt returns the concrete type, so its callers can reach the new methods directly.

Take InlNiNoAntVorwegabschlagBis20OhneVzgdSatVmSw at 120.50 and InlNiNoAntVorwegabschlagGr20BisKleiner90OhneVzgdSatVm at 79.50. Today the object yields only those two numbers; with the change BerechneInlNiNoAntVorwegabschlagOhneVzgdSatVmSw returns 200.00 and both parts still read as before. If the NiBeg13a Bis20 part is never set and the Gr20BisKleiner90 part is 45, BerechneNiBeg13aInlNiNoAntVerwaltVermSw returns 45, because an unset decimal is 0. A fresh object gives 0 from both. Negative parts are simply added with their sign, and nothing is rounded.

A test should give all four parts distinct values, so that a crossed pairing shows up in the result, and then alter one part and ask again to pin down that the sum follows. It should also confirm that calling the methods leaves the parts unchanged. The header comment needs a sentence on the two methods, since it otherwise describes a class that only stores amounts, and it should say that the sums themselves are not kept.

@@ -3,7 +3,9 @@
  * field apart from an extra Abfind amount. Values are split by the Bis20, Gr20BisKleiner90 and
  * Ab90 parts of their names, with Beg13a, Vorwegabschlag and NiBeg amounts for the first two
  * parts. No field is derived from another, so changing InlNiNoAntOhneVzgdSatSw leaves every split
- * amount untouched. Unset fields read 0.
+ * amount untouched. Unset fields read 0. The two Berechne methods add up the Bis20 and
+ * Gr20BisKleiner90 parts of the Vorwegabschlag and NiBeg13a amounts on each call; the sums
+ * themselves are not stored.
  */
 namespace Torderel.DORVAFEN.Srv.Data
 {
@@ -119,5 +121,25 @@
             set
             ;
         }
+
+        /// <summary>
+        /// Adds the Bis20 and Gr20BisKleiner90 parts of the Vorwegabschlag. The sum is formed on
+        /// each call, so it always follows the current parts.
+        /// </summary>
+        public decimal BerechneInlNiNoAntVorwegabschlagOhneVzgdSatVmSw()
+        {
+            return InlNiNoAntVorwegabschlagBis20OhneVzgdSatVmSw
+                + InlNiNoAntVorwegabschlagGr20BisKleiner90OhneVzgdSatVm;
+        }
+
+        /// <summary>
+        /// Adds the Bis20 and Gr20BisKleiner90 parts of the NiBeg13a amount.
+        /// NiBegFaehige13aInlNiNoAntBeteiligungKleiner25ProzSw is not included.
+        /// </summary>
+        public decimal BerechneNiBeg13aInlNiNoAntVerwaltVermSw()
+        {
+            return NiBeg13aInlNiNoAntVerwaltVermBis20Sw
+                + NiBeg13aInlNiNoAntVerwaltVermGr20BisKleiner90Sw;
+        }
     }
 }
